In the pair scan, the rule for 2352, 2381, 2311 and the rule for 2949, 3010 bury their outcome at the bottom of nested conditions, so a reader must unwind several levels to learn what counts as a match. Each rule should read as one plain condition. Matches, the order and bounds of item reads, and the CloseView calls must all stay as they are.

Both rules describe a fixed run of values, yet neither says so directly. For 2352 the code tests offset 1 for 2381, then tests the cursor plus 2 against count, then tests offset 2 for 2311, each in its own block, and only the innermost block calls CloseView and sets matched. The loop that looks for 2949 does the same with two levels, after first setting matched to false. None of these blocks has an else branch, so the nesting carries no information beyond "all of these must hold".

I want matched to be assigned from one conjunction in each place. The && operator evaluates left to right and stops at the first false operand, which is exactly what the nested blocks do, provided I keep the operands in the same order. That order matters most in the three-item rule: the bounds test has to stay between the two reads, so that offset 2 is never requested past the count. A shared helper for value sequences is another possibility, but the rules differ in length, and only the longer one needs a bounds test and an additional CloseView. A helper would have to carry those differences for just two users, so I prefer plain expressions.

Take a count of 4 with the cursor at 2, where the items are 2352 and 2381. Today the 2381 test passes, 4 < 4 is false, and matched is never set. With the conjunction, the second operand is false, offset 2 is not read, and matched is false. With a count of 3, the cursor at 0 and the items 2352, 2381, 2311, the guard is 2 < 3 and both forms match. In the other loop, 2949 followed by 3010 matches either way, while 2949 followed by 3011 does not.

The extra CloseView for the three-item match needs care. It currently runs just before matched becomes true; I move it under a test of matched right after the assignment. Since matched is a local, swapping those two steps changes nothing outside, and the call still comes ahead of the per-pair one. One difference is that a failed three-item test now writes false where it used to leave the flag alone. That is harmless as long as the flag is reset at the start of each pass, which is probably the case here as it is in the 2949 loop, and I should confirm it. In that second loop the separate reset becomes redundant, because the assignment always runs.

Two comments have to follow the code: the one explaining the offset 2 bound, and the one that speaks of nested checks. A test should pin the three-item match with its three CloseView calls, the truncated run at the end of the items with no read at offset 2, and a first value other than 2949 causing no read at offset 1.

@@ -336,19 +336,17 @@
                   case 2352:
                      // The only three-item rule: 2352, then 2381, then 2311 at offset 2. The read
                      // at offset 2 happens only if the AddMenuItem + 2 < count guard below holds.
-                     if (2381 == syncObjectCollection.RegisterTreeNode(1).BatchBuildVector) {
-                        // Keeps offset 2 within the count. For example, with a count of 4 and the
-                        // cursor at 2, 4 < 4 is false, so the third item is not read and the pair
-                        // does not match.
-                        if (syncObjectCollection.AddMenuItem + 2 < count) {
-                           if (2311 == syncObjectCollection.RegisterTreeNode(2).BatchBuildVector) {
-                              // An extra CloseView for the three-item match. That iteration
-                              // therefore calls CloseView three times: here, at the per-pair call
-                              // below, and inside ShowDatabase.
-                              syncObjectCollection.CloseView();
-                              matched = true;
-                           }
-                        }
+                     // The operand order keeps offset 2 within the count. For example, with a
+                     // count of 4 and the cursor at 2, 4 < 4 is false, so the third item is not
+                     // read and the pair does not match.
+                     matched = 2381 == syncObjectCollection.RegisterTreeNode(1).BatchBuildVector &&
+                               syncObjectCollection.AddMenuItem + 2 < count &&
+                               2311 == syncObjectCollection.RegisterTreeNode(2).BatchBuildVector;
+                     if (matched) {
+                        // An extra CloseView for the three-item match. That iteration therefore
+                        // calls CloseView three times: here, at the per-pair call below, and
+                        // inside ShowDatabase.
+                        syncObjectCollection.CloseView();
                      }
                      break;
                   }
@@ -465,16 +463,12 @@
                      ShowDatabase(syncObjectCollection);
                   }
                } break;
-            // The nested checks short-circuit, so offset 1 is read only when the first value is
+            // The two checks short-circuit, so offset 1 is read only when the first value is
             // 2949.
             case FileList.rootQuery:
                syncObjectCollection.AddMenuItem = 0; while (syncObjectCollection.AddMenuItem + 1 < count) {
-                  matched = false;
-                  if (2949 == syncObjectCollection.RegisterTreeNode().BatchBuildVector) {
-                     if (3010 == syncObjectCollection.RegisterTreeNode(1).BatchBuildVector) {
-                        matched = true;
-                     }
-                  }
+                  matched = 2949 == syncObjectCollection.RegisterTreeNode().BatchBuildVector &&
+                            3010 == syncObjectCollection.RegisterTreeNode(1).BatchBuildVector;
                   syncObjectCollection.CloseView();
                   if (matched) {
                      ShowDatabase(syncObjectCollection);
